The accepted ranges for the chorus, compressor, convolution reverb, distortion, echo and flange parameters exist only as comments beside the enum members. Code that takes a value from a slider or a saved setting has to copy those numbers by hand, and the copies can drift or be taken from the wrong effect. Make the documented limits of these parameters available to code, looked up from the parameter itself, with a way to bring a value inside them. Parameters without a documented range must say so. Existing enum names and numbers must stay as they are.

The effect enums here do two jobs, and only one of them reaches a caller. Each member is a parameter index, which code can use, and beside most members stands a comment with the accepted range, which code cannot use. DSP_CHORUS.RATE says 0 to 20, DSP_ECHO.DELAY says 10 to 5000, and DSP_FLANGE.DEPTH says 0.01 to 1. Anyone who binds such a parameter to a control has to read the comment and type the numbers again somewhere else.

That retyping is easy to get wrong because the units look alike and are not. Chorus declares MIX, RATE, DEPTH, while flange declares MIX, DEPTH, RATE. Index 1 is therefore a rate up to 20 in one unit and a depth up to 1 in the other. The depths differ as well: chorus goes from 0 to 100 and flange from 0.01 to 1. A limit copied from the neighbouring effect compiles without complaint and is wrong by a factor of a hundred.

So I want the limits to be reachable from the member itself. The lookup is an extension method, GetRange, with one overload per enum, and the answer is a small value type, DSP_PARAMRANGE, holding min and max. Because the overload is chosen by the enum type, DSP_FLANGE.DEPTH and DSP_CHORUS.DEPTH can never be confused. A lookup that took a bare int index would bring back exactly the ambiguity I describe above, so I rule that out.

Attributes on the members are the other obvious design, since they would put the numbers right on the declaration. Reading them back needs reflection, though, and a range may well be wanted each time a slider moves or an automation curve is sampled. Reflection there allocates, and it may need care on platforms that strip metadata ahead of time. A switch that returns a struct costs almost nothing and has no such dependency.

I also consider one central table covering all the units. It would be shorter, but it would sit far from the comments it repeats, and whoever corrects a comment would probably miss the table. Making DSP_RANGES a partial static class lets each overload stand directly below its enum. The cost is the class header repeated six times, which I accept so that the comment and the number can be compared at a glance.

Not every member has a range. In the convolution reverb, IR carries no comment at all, only WET and DRY do. In the compressor, USESIDECHAIN and LINKED are switches documented as 0 or 1, and THRESHOLD has no documented limits. For these the lookup returns null. I prefer that to inventing a plausible span for THRESHOLD, because an invented limit would look just as authoritative as the documented ones and would silently cut off valid input.

The nullable return also covers an integer cast to the enum that matches no member, since that falls to the default branch as well. A caller has to go through HasValue or Value before touching the limits, so the missing case is hard to overlook. Returning a default DSP_PARAMRANGE instead would be harmful: its min and max are both 0, and clamping with it would turn every value into 0.

Take a chorus rate of 35. Today DSP_CHORUS.RATE gives the index 1 and nothing more, so 35 goes onward unless the caller happens to know about the 20 in the comment. With the lookup, DSP_CHORUS.RATE.GetRange() yields min 0 and max 20, and Clamp(35) returns 20. A rate of 5 lies inside the range and comes back as 5.

The flange shows the lower end. A depth slider that starts at 0 produces a value below the documented 0.01, and at present only a careful reader of the comment notices. DSP_FLANGE.DEPTH.GetRange() gives 0.01 to 1, so Clamp(0) returns 0.01 and Clamp(0.5) returns 0.5. For the echo, a delay of 3 ms becomes 10 and the default of 500 is left alone.

Both ends count as inside, because the comments read as inclusive spans: a distortion LEVEL of exactly 0 or exactly 1 is returned unchanged. NaN deserves a decision, since every comparison with it is false. I write Clamp so that the first test asks whether the value is at least min, which sends NaN to min. Written the other way round, with tests for below and above, NaN would slip through both and reach the DSP unit.

I leave the defaults out. Some members document one, such as 50.0 for the flange MIX, while others, such as the chorus members and the flange RATE, do not. A third field would then need its own notion of being absent, and nothing in the present need asks for it. The range alone is what a control or a validation step requires.

Nothing existing changes meaning. The enum members keep their order and therefore their numbers, which matters because they are sent as indices. The range comments stay and remain true. Nothing is clamped automatically either: a caller who passes an out-of-range value today gets the same treatment afterwards unless it asks for the range. The callers I know of fill ATTRIBUTES_3D and pass it to set3DAttributes, and that struct is not involved.

One thing still has to be checked, namely that the project has no other type called DSP_PARAMRANGE or DSP_RANGES in the FMOD namespace. I think that is unlikely, because both names are specific to this purpose. The language features are old ones, nullable structs, extension methods and partial classes, so an older C# compiler should probably accept them too.

A test should pin the numbers against the comments for every ranged member, since a wrong digit is the most likely mistake here. It should also assert null for IR, THRESHOLD, USESIDECHAIN and LINKED, and for an undefined value such as (DSP_ECHO)99. For Clamp, one value below, one above, each bound itself and NaN are enough. Checking that index 1 yields 20 as the upper limit for chorus and 1 for flange guards against the mix-up that motivates the work.

@@ -324,6 +324,48 @@
         DEPTH                    /* 0 to 100. Chorus depth. */
     }
 
+    /// <summary>
+    /// The documented limits of one float DSP parameter, both ends included.
+    /// </summary>
+    public struct DSP_PARAMRANGE
+    {
+        public readonly float  min;
+        public readonly float  max;
+
+        public DSP_PARAMRANGE(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns the nearest value inside the range. NaN has no nearest value and becomes min.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return value >= min ? (value <= max ? value : max) : min;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the range of a DSP parameter. Each overload stands below its enum and repeats the
+    /// limits in the member comments, so change both together. The result is null for a parameter
+    /// that has no documented range.
+    /// </summary>
+    public static partial class DSP_RANGES
+    {
+        public static DSP_PARAMRANGE? GetRange(this DSP_CHORUS parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_CHORUS.MIX:    return new DSP_PARAMRANGE(0.0f, 100.0f);
+                case DSP_CHORUS.RATE:   return new DSP_PARAMRANGE(0.0f, 20.0f);
+                case DSP_CHORUS.DEPTH:  return new DSP_PARAMRANGE(0.0f, 100.0f);
+                default:                return null;
+            }
+        }
+    }
+
     public enum DSP_COMPRESSOR
     {
         /// <summary>
@@ -339,6 +381,22 @@
         LINKED,      /* 0 = process channels independently, 1 = link channels. */
     }
 
+    public static partial class DSP_RANGES
+    {
+        /* THRESHOLD has no documented limits; USESIDECHAIN and LINKED are switches. All three give null. */
+        public static DSP_PARAMRANGE? GetRange(this DSP_COMPRESSOR parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_COMPRESSOR.RATIO:       return new DSP_PARAMRANGE(1.0f, 50.0f);
+                case DSP_COMPRESSOR.ATTACK:      return new DSP_PARAMRANGE(0.1f, 500.0f);
+                case DSP_COMPRESSOR.RELEASE:     return new DSP_PARAMRANGE(10.0f, 5000.0f);
+                case DSP_COMPRESSOR.GAINMAKEUP:  return new DSP_PARAMRANGE(0.0f, 100.0f);
+                default:                         return null;
+            }
+        }
+    }
+
     public enum DSP_CONVOLUTION_REVERB
     {
         /// <summary>
@@ -347,6 +405,20 @@
         IR,
         WET,        /* -80 to 10. Default = 0. Wet signal in dB of FMOD's internal reverberator. */
         DRY,        /* -80 to 10. Default = 0. Dry signal level in dB. */
+    }
+
+    public static partial class DSP_RANGES
+    {
+        /* IR has no documented range and gives null. */
+        public static DSP_PARAMRANGE? GetRange(this DSP_CONVOLUTION_REVERB parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_CONVOLUTION_REVERB.WET:  return new DSP_PARAMRANGE(-80.0f, 10.0f);
+                case DSP_CONVOLUTION_REVERB.DRY:  return new DSP_PARAMRANGE(-80.0f, 10.0f);
+                default:                          return null;
+            }
+        }
     }
 
     // <summary>
@@ -392,6 +464,18 @@
         LEVEL,
     }
 
+    public static partial class DSP_RANGES
+    {
+        public static DSP_PARAMRANGE? GetRange(this DSP_DISTORTION parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_DISTORTION.LEVEL:  return new DSP_PARAMRANGE(0.0f, 1.0f);
+                default:                    return null;
+            }
+        }
+    }
+
     public enum DSP_ECHO
     {
         /// <summary>
@@ -402,6 +486,21 @@
         FEEDBACK, /* Echo decay per delay. 0 to 100. 100.0 = No decay, 0.0 = total decay (ie simple 1 line delay). Default = 50.0. */
         DRYLEVEL, /* Original sound volume in dB. -80.0 to 10.0. Default = 0.0. */
         WETLEVEL, /* Volume of echo signal to pass to output.  -80.0 to 10.0. Default = 0.0. */
+    }
+
+    public static partial class DSP_RANGES
+    {
+        public static DSP_PARAMRANGE? GetRange(this DSP_ECHO parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_ECHO.DELAY:     return new DSP_PARAMRANGE(10.0f, 5000.0f);
+                case DSP_ECHO.FEEDBACK:  return new DSP_PARAMRANGE(0.0f, 100.0f);
+                case DSP_ECHO.DRYLEVEL:  return new DSP_PARAMRANGE(-80.0f, 10.0f);
+                case DSP_ECHO.WETLEVEL:  return new DSP_PARAMRANGE(-80.0f, 10.0f);
+                default:                 return null;
+            }
+        }
     }
 
     public enum DSP_ENVELOPEFOLLOWER
@@ -451,6 +550,20 @@
         RATE,                 /* 0 to 20. Flange speed in hz. */
     }
 
+    public static partial class DSP_RANGES
+    {
+        public static DSP_PARAMRANGE? GetRange(this DSP_FLANGE parameter)
+        {
+            switch (parameter)
+            {
+                case DSP_FLANGE.MIX:    return new DSP_PARAMRANGE(0.0f, 100.0f);
+                case DSP_FLANGE.DEPTH:  return new DSP_PARAMRANGE(0.01f, 1.0f);
+                case DSP_FLANGE.RATE:   return new DSP_PARAMRANGE(0.0f, 20.0f);
+                default:                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Native code calls this with a parameter index. The callback writes the result through value
     /// and may put text into the buffer that valuestr points to.
